Placing a cone primitive only lets the user choose where it goes. The left press commits it at once with whatever sizes the command already holds, so nearly every cone has to be resized afterwards. I want to place and size it in one gesture: the press fixes the base, dragging sets the bottom radius with top radius and height keeping their proportions, and the release commits. A plain click should still give the current size, now on release. A right press during the drag should back out to positioning, and finishing the mode mid-drag should keep the cone.

Today the whole placement happens inside the left press. When exactly one surface point is held, `MouseDown` copies its placement to the command, turns `InteractiveCreation` off, records the undo step, sends the command, invalidates the object, snaps the gizmos and resets the picked points. Nothing in that sequence changes a size. The cone that lands in the mesh has whatever radii and height the command held when the button went down.

The move handler has the same limit. While `InteractiveCreation` is on, every move takes the first picked placement, gives it to the command and resends it. By the time the user could start dragging, the press has already switched that flag off, so the drag has nothing to act on. `MouseUp` only ends a gizmo drag. The gesture most people would try first, press and pull outwards, therefore does nothing.

The most obvious fix is to leave the commit on the press and adjust the radii during the drag, much as a radius handle would. I don't want that. Once the cone is committed it is probably real geometry that the picker can hit, so the dragged point could land on the side of the very cone being sized and the radius would chase itself. The undo step would also be recorded before the size was settled.

Moving the commit to the release avoids both problems. The press now stores the placement, the cursor position and the three current sizes, and sets `sizingCone`. `InteractiveCreation` stays on, so the existing pick-and-send path keeps running on each move and the preview edges keep being drawn. The old commit sequence moves into `CommitCone` in the same order: flag off, undo entry, send, invalidate, mesh notification, gizmo snap, repaint, reset. What a caller would notice is that the cone enters the mesh on release rather than on press.

During the drag the move handler must stop assigning the placement, or the base would slide along with the cursor. That assignment therefore moves into the branch used when no sizing is under way, and the sizing branch calls `SizeConeFromDrag`. The `Send` that follows serves both. The picked point still goes through `SelectedPoints`, so the red marker now sits under the cursor during a drag while the command keeps the base.

The radius can't simply be the distance from the base to the picked point, because the pick may land on something higher or lower than the base. I use `LineClosestPoint`, as the height handle does, to find how far along the cone axis the pick lies, and I move the point back by that amount. Take a base at the origin with its axis along Z and a pick at (6, 8, 3). The axial part is 3, the rim point is (6, 8, 0) and the radius is 10. The straight distance would be about 10.44, which is wrong for a circle in the base plane.

The top radius and the height should follow, otherwise a wide drag gives a flat disc and a short one a needle. I scale them by the new bottom radius over the one held at the press. If the command holds a bottom radius of 5, a top radius of 2.5 and a height of 10, that same pick gives a factor of 2 and a cone of 10, 5 and 20. Under the present lines the same press commits 5, 2.5 and 10, and the movement afterwards changes nothing.

The scale always works from the sizes stored at the press, never from those set on the previous move. Otherwise the proportions would pick up rounding on each move, and there would be nothing to return to. If the stored bottom radius is zero there is no meaningful factor, so I use 1: the bottom radius follows the drag and the other two keep their stored values.

A plain click has to keep working, and hands tremble. I treat less than 5 pixels of cursor travel as a click, comparing squared distances. A release 3 pixels across and 3 down gives 18 against 25, so the stored sizes stand. At 3 across and 4 down the sum is exactly 25 and the drag takes over. The test runs on every move, so pulling back to the press point returns the preview to the stored sizes.

Pixel travel alone isn't enough. With the view nearly edge-on, a long pull can run along the cone axis and produce almost no radius, which would collapse the cone. So the radius must also cover at least those 5 pixels in world units at the base, using the pixel size call that `Render` already relies on. If it doesn't, the stored sizes stay.

Assigning three sizes one after another would probably rebuild the cone three times per move through the property change handler. `PropertyChangeDisabled` exists for this, so `SetConeSize` raises it around the assignments and puts the earlier value back in a `finally`. The single `Send` afterwards builds the preview with all three in place.

Backing out also needs an answer. A right press currently returns without doing anything, and its release would now reach `MouseUp` and commit a cone the user was trying to drop. With sizing under way, the right press restores the stored sizes, clears the flag and resends, and the next move goes back to following the cursor. The left release that follows then finds no sizing and does nothing. If a release is lost, for instance outside the window, the press condition refuses to start a second sizing, so the next click simply finishes the first.

Ending the mode with the button still down is new territory, because the press used to have committed already. On a normal finish `EndMode` now commits first, before the selection is copied and while the command still exists. On a cancel it only clears the flag. Clearing it matters either way, since a later release would otherwise reach `CommitCone` after the command has been set to null. I also draw a line from the base to the rim point while the drag decides the size, so the radius being set can be seen.

Tests should pin a press and release with no movement, which must keep the sizes and record one undo step on release, and the (6, 8, 3) drag giving 10, 5 and 20 with the base unmoved. They should also cover both sides of the 5 pixel limit, a drag returned to its start, a right press mid-drag followed by both releases, and both ways of ending the mode mid-drag. How the gizmo container reacts to moves during the drag still has to be checked in the running program; since the handles are hidden then, it probably doesn't matter.

@@ -42,6 +42,22 @@
         private IwAxis2Placement place;
         // Store boolean value for gizmo initialization. 
         private bool gizmosInit;
+
+        // Cursor travel in pixels below which a press and release counts as a plain click.
+        private const double ClickTolerancePixels = 5.0;
+        // True from the press that fixes the base until the cone is committed or the drag dropped.
+        private bool sizingCone;
+        // True while the drag, not the stored sizes, decides how large the cone is.
+        private bool dragSetsSize;
+        // Cursor position of the press that fixed the base.
+        private double pressX;
+        private double pressY;
+        // Sizes the command held at that press; the drag scales from these.
+        private Distance startBottomRadius;
+        private Distance startTopRadius;
+        private Distance startZHeight;
+        // The dragged point, moved along the cone axis into the base plane.
+        private IwVector3d rimPoint;
 
         /// <summary>
         /// Gets or sets the cone creation command.
@@ -136,6 +152,12 @@
                 // The preview edges are drawn only while the cone is still being positioned.
                 if (this.CreateConeCommand.InteractiveCreation)
                 {
+                    // While a drag sets the size, a guide line shows the bottom radius.
+                    if (this.sizingCone && this.dragSetsSize)
+                    {
+                        viewport.DrawScreenSpaceLine(this.CreateConeCommand.Placement.Origin, this.rimPoint, Global.PlatformSettings.EdgeThicknessPixels, ConvertColors.IwColorFromWMColor(Avalonia.Media.Colors.GreenYellow));
+                    }
+
                     var polyBrp = this.CreateConeCommand.TempPolyBrep;
                     if (polyBrp != null)
                     {
@@ -445,9 +467,14 @@
         public override void MouseDown(object sender, IwMouseData mData)
         {
             var mouse = mData;
-            // Right clicks are ignored here so they do not place the cone.
+            // Right clicks never place the cone; during a sizing drag they back out of it.
             if (mouse.RightButton == true)
             {
+                if (this.sizingCone)
+                {
+                    this.CancelSizing();
+                }
+
                 return;
             }
 
@@ -463,24 +490,20 @@
             var mouseX = mData.X;
             var mouseY = mData.Y;
    
-            // The cone is committed only when exactly one surface point is held; the press then
-            // ends interactive creation, records an undo step and sends the final command.
-            if (mouse.LeftButton == true && this.SelectedPoints.Size == 1)
+            // The base is fixed only when exactly one surface point is held. The cone stays a
+            // preview until the release, so that a drag can size it first.
+            if (mouse.LeftButton == true && this.SelectedPoints.Size == 1 && !this.sizingCone)
             {
                 Global.ClearSelectionHits();
                 this.CreateConeCommand.Placement = this.SelectedPoints.FirstElement.Placement;
-                this.CreateConeCommand.InteractiveCreation = false;
-                // The undo entry is recorded before the final send.
-                this.CreateConeCommand.PublicUndoInternal(CommandStack.StackChangeType.MoveBack);
-                this.CreateConeCommand.Send();
+                this.startBottomRadius = this.CreateConeCommand.BottomRadius;
+                this.startTopRadius = this.CreateConeCommand.TopRadius;
+                this.startZHeight = this.CreateConeCommand.ZHeight;
               
-                this.SubDObject.Invalidate(ValidationTypes.AllGraphics | ValidationTypes.None | ValidationTypes.Geometry);
-                this.SubDExec.OnMeshModified(GeomOperationTypes.All);
-                // The gizmos are snapped after the final send so they match the committed
-                // placement and sizes.
-                this.SnapGizmoPlacementToSelection();
-                Global.RepaintAllViews();
-                this.SelectedPoints.ReSet();
+                this.pressX = mouseX;
+                this.pressY = mouseY;
+                this.dragSetsSize = false;
+                this.sizingCone = true;
             }
         }
 
@@ -524,9 +547,17 @@
                     this.SelectedPoints.Add(addedPlacement);
                 }
 
-                // The cone follows the cursor by taking the picked placement and being resent on
-                // every move.
-                this.CreateConeCommand.Placement = this.SelectedPoints.FirstElement.Placement;
+                // The cone is resent on every move. It follows the cursor by taking the picked
+                // placement, until a press fixes the base and the pick sets the size instead.
+                if (this.sizingCone)
+                {
+                    this.SizeConeFromDrag(mData);
+                }
+                else
+                {
+                    this.CreateConeCommand.Placement = this.SelectedPoints.FirstElement.Placement;
+                }
+
                 this.CreateConeCommand.Send();
             }
             else
@@ -544,12 +575,103 @@
         /// <param name="mData">Mouse move Data.</param>
         public override void MouseUp(object sender, IwMouseData mData)
         {
-            // Releasing ends only a gizmo drag; releasing elsewhere does nothing here.
+            // Releasing ends a gizmo drag, or commits the cone whose base the press has fixed.
             if (Global.OpenContext.GizmoObjContainer.ActiveGizmo != null)
             {
                 Global.OpenContext.GizmoObjContainer.OnEnd();
                 return;
             }
+
+            if (this.sizingCone)
+            {
+                this.CommitCone();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the previewed cone so that its bottom radius reaches the dragged point.
+        /// </summary>
+        /// <param name="mData">Mouse move Data.</param>
+        private void SizeConeFromDrag(IwMouseData mData)
+        {
+            IwVector3d center = this.CreateConeCommand.Placement.Origin;
+            IwVector3d axis = this.CreateConeCommand.Placement.ZAxis;
+            IwVector3d picked = this.SelectedPoints.FirstElement.Placement.Origin;
+            // The pick may land above or below the base, so its part along the axis is taken out.
+            IwGeometryUtilities.LineClosestPoint(center, axis, picked, out double axialDist);
+            this.rimPoint = picked + (-axialDist) * axis;
+            var radius = this.rimPoint.DistanceBetween(center);
+
+            // The radius is checked as well as the cursor travel, because in an edge-on view a
+            // long drag can run along the axis and leave next to no radius.
+            var minRadius = ClickTolerancePixels * GlobalCore.UICallback.GetOnePixelSizeInGetOnePixelSizeInWorldSpace(center);
+            double dx = mData.X - this.pressX;
+            double dy = mData.Y - this.pressY;
+            this.dragSetsSize = dx * dx + dy * dy >= ClickTolerancePixels * ClickTolerancePixels && radius >= minRadius;
+
+            if (!this.dragSetsSize)
+            {
+                this.SetConeSize(this.startBottomRadius, this.startTopRadius, this.startZHeight);
+                return;
+            }
+
+            // Top radius and height keep their proportion to the bottom radius.
+            var startRadius = this.startBottomRadius.InUniversal();
+            var scale = startRadius > 0 ? radius / startRadius : 1.0;
+            this.SetConeSize(
+                new Distance(DistanceUnits.Relative, radius),
+                new Distance(DistanceUnits.Relative, this.startTopRadius.InUniversal() * scale),
+                new Distance(DistanceUnits.Relative, this.startZHeight.InUniversal() * scale));
+        }
+
+        /// <summary>
+        /// Sets all three sizes without rebuilding the cone for each; the caller sends the command.
+        /// </summary>
+        private void SetConeSize(Distance bottomRadius, Distance topRadius, Distance height)
+        {
+            var wasDisabled = this.PropertyChangeDisabled;
+            this.PropertyChangeDisabled = true;
+            try
+            {
+                this.CreateConeCommand.BottomRadius = bottomRadius;
+                this.CreateConeCommand.TopRadius = topRadius;
+                this.CreateConeCommand.ZHeight = height;
+            }
+            finally
+            {
+                this.PropertyChangeDisabled = wasDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Drops the sizing drag; the cone follows the cursor again with its earlier sizes.
+        /// </summary>
+        private void CancelSizing()
+        {
+            this.sizingCone = false;
+            this.SetConeSize(this.startBottomRadius, this.startTopRadius, this.startZHeight);
+            this.CreateConeCommand.Send();
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Ends interactive creation, records an undo step and sends the final command.
+        /// </summary>
+        private void CommitCone()
+        {
+            this.sizingCone = false;
+            Global.ClearSelectionHits();
+            this.CreateConeCommand.InteractiveCreation = false;
+            // The undo entry is recorded before the final send.
+            this.CreateConeCommand.PublicUndoInternal(CommandStack.StackChangeType.MoveBack);
+            this.CreateConeCommand.Send();
+            this.SubDObject.Invalidate(ValidationTypes.AllGraphics | ValidationTypes.None | ValidationTypes.Geometry);
+            this.SubDExec.OnMeshModified(GeomOperationTypes.All);
+            // The gizmos are snapped after the final send so they match the committed
+            // placement and sizes.
+            this.SnapGizmoPlacementToSelection();
+            Global.RepaintAllViews();
+            this.SelectedPoints.ReSet();
         }
 
         /// <summary>
@@ -558,6 +680,14 @@
         /// <param name="cancelCommand"> cancel current command mode.</param>
         public override void EndMode(bool cancelCommand = false)
         {
+            // A cone still being sized is kept on a normal finish and dropped on a cancel.
+            if (this.sizingCone && !cancelCommand)
+            {
+                this.CommitCone();
+            }
+
+            this.sizingCone = false;
+
             AbstractPolySelection saveSelection = null;
             if (this.SubDObject != null)
             {
